Reading a table through the service base is all or nothing: the condition can narrow the rows, but every match is loaded and mapped, in no stated order. Screens that show a long table a piece at a time pay for all of it. Let callers ask GetByCondition for one sorted page, with the database doing the sorting and cutting. Existing calls must behave as they do today.

The overload of GetByCondition that takes a context has two ways to read: with a null expression it calls ToList on the whole set, otherwise it applies Where and then ToList. Either way every matching row reaches memory, and the loop below builds a DTO for each. A caller who wants twenty rows can only trim the finished list, after the cost is paid. No OrderBy is applied either, so trimming that list has no dependable meaning.

The page has to be cut before ToList, while the query is still an expression the database can run. I therefore want the sort key, the number of rows to skip and the number to take as arguments, in an overload beside the present ones. Adding optional parameters to the existing context overload would change a virtual signature that subclasses may override, so I leave it alone. The sort key is a required argument, because Entity Framework probably refuses Skip on an unsorted query, and a page without an order means little anyway. I make it generic in the key type so that an integer or date column goes through as it is, without a conversion to object that the provider may not translate.

Take a table with ids 1 to 50 and a null condition. Today the call loads all 50 rows. Sorting by id, skipping 20 and taking 10 will load only ids 21 to 30. With a condition that matches ids 1 to 5 and the same page, the query returns no rows and the caller gets an empty list. Where comes before OrderBy, Skip and Take, so the page is counted over matching rows only.

One edge needs stating in the documentation: a row is kept only if FillDTOfromDB returns true, and that decision falls after the database has cut the page. If the mapping rejects id 25 in the example, the caller gets nine objects, so a short page does not prove that the end is reached. Topping the page up with further queries would make skip lose its plain meaning, so I accept the short page. Equal sort keys are the other trap, since such rows can move between pages; the comment asks for a unique key. Negative numbers go to the provider unchanged, and its response still has to be checked.

The mapping loop should serve both reads, so it moves into a private helper and the rule about dropped rows stays in one place. Existing calls pass at most two arguments, such as the AspettoBeneService one with a condition and a cast null token, so they keep binding as before. The token on the new overload is optional, in keeping with the short form. Tests should pin the order, the page bounds, a null condition, and a page with a rejected row.

@@ -52,11 +52,41 @@
 
         }
 
+        /// <summary>
+        /// Reads one page of the matching rows, sorted by orderBy. The sort key should be unique,
+        /// otherwise rows with equal keys can move between pages.
+        /// </summary>
+        public virtual List<TdtoEntity> GetByCondition<TKey>(Expression<Func<TDBTable, bool>> xExpression, Expression<Func<TDBTable, TKey>> orderBy, int skip, int take, DTOConnToken connToken = null) {
+            using (var context = this.GetVelroVelModelContext(connToken))
+            {
+                return this.GetByCondition(xExpression, orderBy, skip, take, context);
+            }
+        }
+
         public virtual List<TdtoEntity> GetByCondition(Expression<Func<TDBTable, bool>> xExpression, VelroVelModelContext context)
         {
             // A null expression loads the whole table, while otherwise the filter is applied in
             // the query before the rows are loaded.
             var objList = (xExpression == null) ? context.Set<TDBTable>().ToList() : context.Set<TDBTable>().Where(xExpression).ToList();
+            return MapRows(objList);
+        }
+
+        /// <summary>
+        /// The page is cut by the database, before the mapping. It can hold fewer than take
+        /// objects when FillDTOfromDB drops rows, even if more pages follow.
+        /// </summary>
+        public virtual List<TdtoEntity> GetByCondition<TKey>(Expression<Func<TDBTable, bool>> xExpression, Expression<Func<TDBTable, TKey>> orderBy, int skip, int take, VelroVelModelContext context)
+        {
+            IQueryable<TDBTable> query = context.Set<TDBTable>();
+            if (xExpression != null)
+            {
+                query = query.Where(xExpression);
+            }
+            return MapRows(query.OrderBy(orderBy).Skip(skip).Take(take).ToList());
+        }
+
+        private List<TdtoEntity> MapRows(List<TDBTable> objList)
+        {
             var retList = new List<TdtoEntity>();
             foreach (var x in objList) {
                 var row = new TdtoEntity();
